The /T: switch lets through values that name no single crunch type. Numbers such as /T:7 are accepted as they stand. Comma lists such as /T:Html,Css are combined into whatever value results. Either way validation passes, and the run then works with a type that means nothing.

Any /T: value that is not exactly one type name (ignoring case and surrounding spaces) should be treated as an undefined type. When the type comes from the input file's extension, a name ending in dots or spaces, such as a.js., should still be recognised, because Windows opens it as the same file.

Today the constructor reads /T: with GetArgKeyValue and passes anything non-empty to Enum.Parse with ignoreCase set to true. The only safety net is the catch for ArgumentException, which turns a failed parse into CrunchType.Undefined. Validate then reports that as CrunchTypeUndefined, but only after the path checks have passed.

That net is too loose, because Enum.Parse does more than match names. Given a string of digits, it returns the number cast to the enum whether or not any member has that value. So /T:7 gives (CrunchType)7, and /T:-1 gives (CrunchType)-1, with no exception.

Given a comma-separated list, it ORs the listed values together even when the enum is not a flags enum. So /T:Html,Css gives the bitwise combination of the two members. That may happen to equal some third member, or no member at all.

None of these results equals CrunchType.Undefined or CrunchType.Auto. The constructor therefore stores them directly in Type, and Validate's final check lets them through as Success. In the program, WorkProc switches on args.Type to decide which de-cruncher to build. A value that matches none of its cases probably leaves it with no de-cruncher at all, and the run fails later with nothing that points back to the /T: switch.

The cleanest cure is to stop asking Enum.Parse to interpret user text and instead compare the value with the declared names. Enum.GetNames gives the declared names. Each one is an identifier, so no number and no comma list can ever equal one. The comparison uses StringComparison.InvariantCultureIgnoreCase, the same comparison GetArgKeyValue already uses for the switch keys, so /T:css still gives Css. Once a name matches, I convert it with Enum.Parse on the declared name itself, which cannot fail.

I also trim the value first. Enum.Parse already ignored leading and trailing whitespace, so /T: css gave Css before and should keep doing so. The empty-value test runs before the trim, on the raw value, exactly as the current string.IsNullOrEmpty check does. A value made only of spaces therefore stays Undefined, as it is today when Enum.Parse throws on it, rather than becoming Auto.

I considered keeping Enum.Parse and adding an Enum.IsDefined check after it. That catches /T:7, but it does not reliably catch /T:Html,Css: when the OR of two members happens to equal a third member, IsDefined says yes and the user silently gets a type they never named. It would also keep accepting /T:2 for whichever member has the value 2. Nobody should rely on that, because the numbers are an accident of declaration order. Matching names rejects all of these in one rule.

Explicit /T:Auto and /T:Undefined are still declared names, so they behave as before. Auto goes on to resolution from the file extension. Undefined is reported by Validate.

The second weakness sits in that extension step. The switch on the lowercased value of System.IO.Path.GetExtension(InputFile) treats a trailing dot as the end of the name. GetExtension("a.js.") returns an empty string, so Auto resolves to Undefined. Yet Windows drops trailing dots and spaces from file names, so the same path opens a.js and File.Exists finds it. The user therefore gets CrunchTypeUndefined for a file that is plainly JavaScript. I trim trailing dots and spaces from the path before taking the extension, which makes "a.js." and "a.js " both resolve to JavaScript.

The extension step can also throw. On the .NET Framework, GetExtension raises ArgumentException for characters a path cannot hold. The old try block covered that together with the parse. Now that parsing no longer throws, I move the try into the extension helper so that it wraps only GetExtension, and such a name still gives Undefined. An empty path returns Undefined straight away, which matches what an empty extension gave before. Validate reports missing paths first in any case.

I split the work into two private static helpers next to the other members. ParseCrunchType turns the raw /T: value into a type, with an empty value meaning Auto. GetCrunchTypeByExtension resolves Auto from a path. The constructor shrinks to a few lines that call them and assign Type, and its comments now describe the stricter rule. Neither helper is public, so nothing outside the class gains or loses a name.

Other comments have to match. The file header and a new summary on Type state that Type is always a single declared member other than Auto. The Validate summary says that numbers and comma lists count as undefined there. The order of the checks in Validate is unchanged, so a missing input file still reports InFileNotFound ahead of an undefined type.

Two examples show the difference. With { "/I:a.js", "/O:b.js", "/T:Html,Css" }, the present lines store the OR of Html and Css in Type, and Validate returns Success. With the new lines ParseCrunchType finds no declared name equal to "Html,Css" and returns Undefined. Validate then returns CrunchTypeUndefined, provided a.js exists and b.js does not or may be overwritten.

The second example is { "/IO:page.htm.", "/Y" }, assuming the file exists. The present lines see an empty extension, leave Type as Undefined, and Validate returns CrunchTypeUndefined. The new lines trim the path to page.htm, find ".htm" and set Type to Html. The existing case { "/i:a.JS", "/o:b.js", "/y" } still lowercases ".JS" and yields JavaScript, and /IO:a.css still yields Css.

Tests should pin the following. /T:7, /T:-1 and /T:Html,Css all give Undefined. /T:css and /T: CSS both give Css, and /T:   (spaces only) stays Undefined. /T:Auto with an input of a.js. or a.js followed by a space gives JavaScript. An input path with characters a path cannot hold gives Undefined without throwing.

@@ -3,7 +3,8 @@
  * yes-to-all flag, and checks them before any work starts. The constructor reads the switches once
  * through GetArgKeyValue and IsArgKeyExists and stores the results in privately set properties.
  * Validate then checks those values in order and returns the first CrunchResultType that applies,
- * which Program uses as the exit code.
+ * which Program uses as the exit code. Type always holds a single declared CrunchType member other
+ * than Auto: a /T: value or file extension that names no single type becomes Undefined.
  */
 using System;
 
@@ -33,6 +34,10 @@
         }
 
         private CrunchType _type;
+        /// <summary>
+        /// The type to crunch as. It is never Auto and never a value outside the declared names;
+        /// anything that cannot be resolved to exactly one type is Undefined.
+        /// </summary>
         public CrunchType Type
         {
             get { return _type; }
@@ -51,7 +56,8 @@
         /// An existing output file prompts on the console and waits for a key unless /Y was given,
         /// and any key other than y or Y refuses. The undefined-type check runs only if everything
         /// else passed, so a missing input file reports InFileNotFound even when the type is also
-        /// undefined.
+        /// undefined. A /T: value given as a number or as a comma-separated list of names counts as
+        /// undefined here.
         /// </summary>
         public CrunchResultType Validate
         {
@@ -95,47 +101,37 @@
                 InputFile = ioFile;
                 OutputFile = ioFile;
             }
-            try
-            {
-                // A missing /T: means Auto. Otherwise the name is parsed ignoring case, so /T:css
-                // gives Css, and an unknown name throws ArgumentException, which the catch below
-                // turns into Undefined.
-                string typeValue = GetArgKeyValue("T");
-                CrunchType type = CrunchType.Undefined;
-                if (string.IsNullOrEmpty(typeValue))
-                    type = CrunchType.Auto;
-                else
-                    type = (CrunchType)Enum.Parse(typeof(CrunchType), typeValue, true);
-                // Auto is resolved from the input file's lowercased extension, so a.JS becomes
-                // JavaScript; any other extension leaves the type Undefined for Validate to
-                // report.
-                if (type == CrunchType.Auto)
-                {
-                    switch (System.IO.Path.GetExtension(InputFile).ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        case ".html":
-                        case ".htm":
-                            Type = CrunchType.Html;
-                            break;
-                        case ".css":
-                            Type = CrunchType.Css;
-                            break;
-                        case ".js":
-                            Type = CrunchType.JavaScript;
-                            break;
-                        default:
-                            Type = CrunchType.Undefined;
-                            break;
-                    }
-                }
-                else
-                    Type = type;
-            }
-            catch (ArgumentException)
-            {
-                Type = CrunchType.Undefined;
-            }
+            // A missing /T: means Auto. Otherwise the value must be exactly one declared name,
+            // compared ignoring case, so /T:css gives Css; numbers, comma-separated lists and
+            // unknown names give Undefined for Validate to report.
+            CrunchType type = ParseCrunchType(GetArgKeyValue("T"));
+            // Auto is resolved from the input file's extension, so a.JS becomes JavaScript; any
+            // other extension leaves the type Undefined for Validate to report.
+            if (type == CrunchType.Auto)
+                Type = GetCrunchTypeByExtension(InputFile);
+            else
+                Type = type;
             YesToAll = IsArgKeyExists("Y");
+        }
+
+        /// <summary>
+        /// Turns a /T: value into a crunch type. An empty value means Auto. Otherwise the trimmed
+        /// value must equal one declared name ignoring case. Enum.Parse alone is not enough: it
+        /// also takes numbers such as 7 and comma-separated lists such as Html,Css, and gives back
+        /// the number itself or the bitwise combination of the listed values, which need not be
+        /// one declared type.
+        /// </summary>
+        private static CrunchType ParseCrunchType(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return CrunchType.Auto;
+            string name = value.Trim();
+            foreach (string declared in Enum.GetNames(typeof(CrunchType)))
+            {
+                if (declared.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    return (CrunchType)Enum.Parse(typeof(CrunchType), declared);
+            }
+            return CrunchType.Undefined;
         }
 
         public static void ShowStatistics(int inLength, int outLength)
@@ -182,5 +178,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Resolves Auto from a file name's extension ignoring case. Trailing dots and spaces are
+        /// dropped first, as Windows drops them from file names, so a.js. still gives JavaScript.
+        /// A name with characters that a path cannot hold gives Undefined instead of throwing.
+        /// </summary>
+        private static CrunchType GetCrunchTypeByExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return CrunchType.Undefined;
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(path.TrimEnd('.', ' '));
+            }
+            catch (ArgumentException)
+            {
+                return CrunchType.Undefined;
+            }
+            switch (extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case ".html":
+                case ".htm":
+                    return CrunchType.Html;
+                case ".css":
+                    return CrunchType.Css;
+                case ".js":
+                    return CrunchType.JavaScript;
+                default:
+                    return CrunchType.Undefined;
+            }
+        }
     }
 }
